The Telegram bot answers single commands, but nothing in a chat gives an overview of what is wrong right now. To accept an incident or mute a device, someone has to know and type its exact id, which is awkward on a phone during an outage. I want a slash command in the configured chat that lists the active incidents and the devices in Warning, Critical or Offline. Each entry should carry a button that accepts the incident or mutes the device, and there should be a button to refresh the list. Long lists must stay readable and within Telegram's limits.

Today the poller takes one update at a time and sends it down one of two paths. A button press (callback_query) from the configured chat runs its data through ExecuteCommandAsync. The reply is answered in the callback, cut to 180 characters, and sent again in full as a message. A text message from that chat runs only if IsSupportedTextCommand accepts it, and that check simply defers to the shared NotificationCommandProcessor. Every reply is a plain string, and SendMessageAsync posts only chat_id and text. So the bot can handle button presses, but it never sends any buttons itself. The callback branch is only reachable through keyboards sent by some other part of the program.

That is the gap. An operator who wants to act has to remember an incident id such as INC-XXXXXXXX, or a device id, and type it. Nothing in this class produces a list of current problems to pick from. The fallback parsing after the shared processor already knows "ack" and "mute", and ack resolves ids through a lookup that prefers an exact match. So a button whose callback data is "ack <id>" or "mute <device id>" can be executed with no new command logic. The missing pieces are a command that builds such a list and a way to carry buttons with a reply.

The first design question is the reply shape. ExecuteCommandAsync returns Task<string>, and the shared processor result is returned as result.Message. I will introduce a small private record, CommandReply, with Text and an optional list of InlineButton values, each holding Text and Data. I considered passing a keyboard alongside the string as a separate out-style value, but async methods cannot have out parameters, and a tuple return would force every return site to change. Instead CommandReply gets an implicit conversion from string. Every existing return of a literal, of BuildStatus(engine) or of result.Message keeps compiling and keeps its exact text. Only the signature and the new list command need to know about buttons.

Second, where the list command lives. The comment in ExecuteCommandAsync says the shared processor runs first and the local parsing only on Unknown. I will keep that order. If the shared processor ever learns the same word, it wins and nothing here conflicts. I expect it returns Unknown for "problems" and "incidents" today, but that still has to be checked against its command table. After the Unknown check I replace the ad-hoc split with a helper, ReadCommandWord. It normalises "/problems@bot" to "problems" exactly as the old two lines did for "mute". The fallback then uses it for the ack/mute/maintenance words too, so behaviour for those stays identical. IsProblemListCommand accepts "problems" and "incidents". "incident" in the singular stays an ack alias, because the existing "ack"/"inc"/"incident" test is untouched and the plural is a different word.

Third, the text filter. IsSupportedTextCommand exists so that ordinary chat messages get no reply. If I accepted the bare word "problems", a person writing "problems with the printer again" in the group would get a list pushed at them. So in plain text the list command needs the leading slash: text.TrimStart().StartsWith('/') together with IsProblemListCommand(ReadCommandWord(text)). Anything the shared processor already accepts is still accepted first, unchanged. Callback data is not filtered this way, as the existing comment says, so the refresh button can carry just "problems".

Fourth, the content of the list. BuildProblemListAsync loads active incidents through storage.LoadActiveIncidentsAsync, the same call the incident lookup uses. It takes devices from engine.DeviceStates whose Status is Warning, Critical or Offline, which is the same grouping the status summary counts as problems. Each incident gets a line with its Id and DeviceName and a button "Принять <id>" with data "ack <id>". Each problem device gets a line with its name and status and a button "Заглушить <name>" with data "mute <device id>". I use the device id rather than the name in the data because the device lookup tries the id first. A name substring could hit a different device, and ids are likely shorter anyway. A refresh button with data "problems" always comes last. When there is nothing to show, the text says so and the refresh button still appears.

Fifth, Telegram's limits. A message caps out at 4096 characters and callback data at 64 bytes. Each section shows at most MaxListedItems entries, set to 10, followed by a "… и ещё N" remainder line. With twelve active incidents, ten are listed and the tail reads "… и ещё 2". Callback data is measured in UTF-8 bytes, because device ids could contain non-ASCII characters. A button whose data would pass 64 bytes is skipped rather than sent, since Telegram would reject the whole sendMessage call. The entry's line still appears in the text, so the command can still be typed by hand.

Sixth, sending. SendMessageAsync now takes a CommandReply. It builds the form fields in a dictionary and adds reply_markup only when there are buttons. The markup is serialised with JsonSerializer from System.Text.Json, which the class already imports, as an inline_keyboard with one button per row so long device names stay legible. Replies without buttons produce exactly the same two form fields as before. So acknowledgements, mute confirmations and the status text look the same to Telegram. StringBuilder and Encoding need a using System.Text line.

The callback path passes reply.Text to AnswerCallbackAsync, which still takes a string and still truncates to 180 characters. The full CommandReply goes to SendMessageAsync. Pressing refresh therefore posts a fresh list with fresh buttons, and pressing an ack button gets a plain confirmation. I update the comment there to say the buttons travel with the full message.

Some examples make the difference concrete. Suppose the configured chat sends "/problems" while incident INC-1A2B3C4D on core-sw is active and core-sw is Critical. Today the shared processor presumably rejects the text, IsSupportedTextCommand returns false, and the bot is silent. Afterwards the reply reads "Активные проблемы". It then lists "Инциденты: 1" with "• INC-1A2B3C4D — core-sw" and "Устройства с проблемами: 1" with "• core-sw (Critical)". It carries three buttons with data "ack INC-1A2B3C4D", "mute <core-sw's id>" and "problems".

The second example is a callback with data "problems". Today it reaches the fallback as an unknown word and, most likely, ends in the generic help reply. Afterwards it returns the list.

A few edge cases. Pressing "Принять" on an incident that someone else accepted a moment ago gives "Инцидент не найден: INC-…". That is the right answer, and a refresh shows the current state. Muting a device that is already muted simply calls SetMutedAsync with true again. Callbacks from other chats are still dropped before any command runs, because the chat check comes first and I do not touch it. Incidents whose DeviceName is empty still list by id. The order of incidents is whatever storage returns. I do not sort it, so the list matches what the rest of the program considers active.

The PollAsync signature, the offset handling and the disposal are unchanged, so the worker and the existing offset tests keep working as they are. The nested records are private, so nothing outside the class can depend on them.

A test should drive a fake Telegram endpoint through PollAsync with a "/problems" message from the configured chat and assert several things. The sendMessage body should contain reply_markup, with callback_data "ack <id>" for a seeded incident, "mute <id>" for a seeded Critical device, and "problems" last. A plain "problems" without a slash should produce no request. Seeding twelve incidents should give ten buttons for them plus the "… и ещё 2" line. A second test should press the "problems" callback and expect a new list message. A third should confirm that an "ack" reply posts no reply_markup at all.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using TelsaRel.App.Infrastructure;
 using TelsaRel.App.Models;
@@ -24,6 +25,28 @@
     /// </summary>
     private long _offset = LoadOffset();
     private string _apiUrl = "";
+
+    /// <summary>
+    /// At most this many incidents and this many devices are listed in one problems reply, so the
+    /// message stays well below the Telegram length limit.
+    /// </summary>
+    private const int MaxListedItems = 10;
+
+    /// <summary>
+    /// Telegram rejects callback data longer than 64 bytes, so such buttons are left out.
+    /// </summary>
+    private const int MaxCallbackDataBytes = 64;
+
+    private sealed record InlineButton(string Text, string Data);
+
+    /// <summary>
+    /// A command reply. Buttons, when present, are sent as an inline keyboard with one button per
+    /// row. Plain strings convert to a reply without buttons.
+    /// </summary>
+    private sealed record CommandReply(string Text, IReadOnlyList<InlineButton>? Buttons = null)
+    {
+        public static implicit operator CommandReply(string text) => new(text);
+    }
 
     public async Task PollAsync(AppConfig config, MonitoringEngine engine, SqliteStorage storage, CancellationToken cancellationToken)
     {
@@ -95,8 +118,8 @@
 
             var reply = await ExecuteCommandAsync(data, engine, storage, cancellationToken);
             // The callback answer is cut to 180 characters, so the full reply is also sent as a
-            // message.
-            await AnswerCallbackAsync(token, callbackId, reply, cancellationToken);
+            // message together with its buttons. The refresh button therefore posts a new list.
+            await AnswerCallbackAsync(token, callbackId, reply.Text, cancellationToken);
             await SendMessageAsync(token, callbackChatId, reply, cancellationToken);
             return;
         }
@@ -115,8 +138,8 @@
         }
 
         var text = textElement.GetString() ?? "";
-        // Plain text runs only commands the processor recognises, so ordinary chat messages get no
-        // reply. Callback data is not filtered this way.
+        // Plain text runs only commands the processor recognises and the slash form of the problems
+        // list, so ordinary chat messages get no reply. Callback data is not filtered this way.
         if (!IsSupportedTextCommand(text))
         {
             return;
@@ -128,23 +151,48 @@
 
     private static bool IsSupportedTextCommand(string text)
     {
-        return NotificationCommandProcessor.IsSupportedTextCommand(text);
-    }
-
-    private static async Task<string> ExecuteCommandAsync(string rawCommand, MonitoringEngine engine, SqliteStorage storage, CancellationToken cancellationToken)
-    {
-        // The shared processor runs first. The local parsing below is used only when it returns
-        // Unknown.
+        if (NotificationCommandProcessor.IsSupportedTextCommand(text))
+        {
+            return true;
+        }
+
+        // A chat message that merely starts with the word "problems" stays silent; the slash is
+        // required.
+        return text.TrimStart().StartsWith('/') && IsProblemListCommand(ReadCommandWord(text));
+    }
+
+    private static bool IsProblemListCommand(string command)
+    {
+        return command is "problems" or "incidents";
+    }
+
+    /// <summary>
+    /// The first word of a command in lower case, without the slash or the bot name.
+    /// </summary>
+    private static string ReadCommandWord(string text)
+    {
+        var parts = NormalizeCommand(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? "" : parts[0].ToLowerInvariant();
+    }
+
+    private static async Task<CommandReply> ExecuteCommandAsync(string rawCommand, MonitoringEngine engine, SqliteStorage storage, CancellationToken cancellationToken)
+    {
+        // The shared processor runs first. The local parsing below, including the problems list,
+        // is used only when it returns Unknown. Plain string replies carry no buttons.
         var result = await NotificationCommandProcessor.ExecuteAsync(rawCommand, engine, storage, "Telegram", cancellationToken);
         if (result.Command != NotificationCommand.Unknown)
         {
             return result.Message;
         }
 
-        // For example, "/mute@bot sw1" normalises to "mute sw1".
-        var parts = NormalizeCommand(rawCommand).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var command = parts.Length == 0 ? "" : parts[0].ToLowerInvariant();
+        // For example, "/mute@bot sw1" gives the command "mute".
+        var command = ReadCommandWord(rawCommand);
         var argument = NotificationCommandProcessor.ReadInlineArgument(rawCommand);
+
+        if (IsProblemListCommand(command))
+        {
+            return await BuildProblemListAsync(engine, storage, cancellationToken);
+        }
 
         if (command is "ack" or "inc" or "incident")
         {
@@ -212,6 +260,72 @@
     }
 
     /// <summary>
+    /// Active incidents get an accept button each and devices in Warning, Critical or Offline get a
+    /// mute button each, followed by a refresh button. Each section lists at most MaxListedItems.
+    /// </summary>
+    private static async Task<CommandReply> BuildProblemListAsync(MonitoringEngine engine, SqliteStorage storage, CancellationToken cancellationToken)
+    {
+        var incidents = (await storage.LoadActiveIncidentsAsync(cancellationToken)).ToList();
+        var problemDevices = engine.DeviceStates
+            .Where(device => device.Status is DeviceStatus.Warning or DeviceStatus.Critical or DeviceStatus.Offline)
+            .ToList();
+
+        var text = new StringBuilder("Активные проблемы");
+        var buttons = new List<InlineButton>();
+        if (incidents.Count == 0 && problemDevices.Count == 0)
+        {
+            text.Append("\nАктивных проблем нет.");
+        }
+
+        if (incidents.Count > 0)
+        {
+            text.Append("\n\nИнциденты: ").Append(incidents.Count);
+            foreach (var incident in incidents.Take(MaxListedItems))
+            {
+                text.Append("\n• ").Append(incident.Id).Append(" — ").Append(incident.DeviceName);
+                AddButton(buttons, "Принять " + incident.Id, "ack " + incident.Id);
+            }
+
+            AppendRemainder(text, incidents.Count);
+        }
+
+        if (problemDevices.Count > 0)
+        {
+            text.Append("\n\nУстройства с проблемами: ").Append(problemDevices.Count);
+            foreach (var state in problemDevices.Take(MaxListedItems))
+            {
+                text.Append("\n• ").Append(state.Device.Name).Append(" (").Append(state.Status).Append(')');
+                AddButton(buttons, "Заглушить " + state.Device.Name, "mute " + state.Device.Id);
+            }
+
+            AppendRemainder(text, problemDevices.Count);
+        }
+
+        AddButton(buttons, "Обновить", "problems");
+        return new CommandReply(text.ToString(), buttons);
+    }
+
+    private static void AppendRemainder(StringBuilder text, int total)
+    {
+        if (total > MaxListedItems)
+        {
+            text.Append("\n… и ещё ").Append(total - MaxListedItems);
+        }
+    }
+
+    /// <summary>
+    /// A button whose callback data would exceed the Telegram limit is skipped. Its line in the text
+    /// remains, so the command can still be typed by hand.
+    /// </summary>
+    private static void AddButton(List<InlineButton> buttons, string text, string data)
+    {
+        if (Encoding.UTF8.GetByteCount(data) <= MaxCallbackDataBytes)
+        {
+            buttons.Add(new InlineButton(text, data));
+        }
+    }
+
+    /// <summary>
     /// An exact id match wins, then the first id that starts with the key. Blank keys match
     /// nothing.
     /// </summary>
@@ -243,13 +357,24 @@
                engine.DeviceStates.FirstOrDefault(state => state.Device.Name.Contains(key, StringComparison.OrdinalIgnoreCase));
     }
 
-    private async Task SendMessageAsync(string token, string chatId, string text, CancellationToken cancellationToken)
-    {
-        using var content = new FormUrlEncodedContent(new Dictionary<string, string>
+    private async Task SendMessageAsync(string token, string chatId, CommandReply reply, CancellationToken cancellationToken)
+    {
+        var fields = new Dictionary<string, string>
         {
             ["chat_id"] = chatId,
-            ["text"] = text
-        });
+            ["text"] = reply.Text
+        };
+
+        if (reply.Buttons is { Count: > 0 } buttons)
+        {
+            // One button per row keeps long device names readable on a phone.
+            fields["reply_markup"] = JsonSerializer.Serialize(new
+            {
+                inline_keyboard = buttons.Select(button => new[] { new { text = button.Text, callback_data = button.Data } })
+            });
+        }
+
+        using var content = new FormUrlEncodedContent(fields);
 
         using var response = await _httpClient.PostAsync($"{_apiUrl}/bot{token}/sendMessage", content, cancellationToken);
         if (!response.IsSuccessStatusCode)
